A ship's "movement blocked" state is cleared by any contact, not only by the one that caused it. When a ship is stopped by something ahead, another ship or piece of terrain brushing its side or sliding away behind it releases the block. The AI and the ship then get unblock and block events that flip back and forth. I would like an inspector option so that only the object that caused the block can release it. The default must stay as it is so existing ships and missions behave the same.

Every collision and trigger callback in ShipToShipCollider ends in one of two ways. If the contact bearing falls inside the front cone, it stores the other object in collisionTransform, raises OnMovementBlocked and sets blocked. Otherwise, if blocked is already set, it clears the flag and raises OnMovementUnblocked. The exit callbacks do the same unconditional release. None of these release paths asks which object they are handling. collisionTransform is written whenever a block starts, but only Update reads it, to notice a destroyed blocker.

Because of this, the block is really owned by whichever contact reported last. Ship A sits dead ahead and is blocking. Ship B is scraping along the side at the same time. Each physics step can then produce OnMovementBlocked from A's stay callback and OnMovementUnblocked from B's stay callback. Ship.cs subscribes its own handlers and the AI's handlers to both events, so that flip reaches movement and decision code on every step. B breaking contact has the same effect: OnCollisionExit for B clears the block even though A is still in front.

Here is a concrete case. A's contact point is at local (0, 0, 5). Atan2(0, 5) gives 0, which is strictly inside the -45 to 45 cone, so blocked becomes true and collisionTransform is A. B's contact point is at local (3, 0, 0). Atan2(3, 0) gives 90, which lies in the side band from 45 up to but not including 135. Under the present lines, B's stay callback raises OnSideCollision(90), sees blocked, clears it and raises OnMovementUnblocked. A's next stay then blocks again. Under the new lines with the option on, B's stay still raises OnSideCollision(90), but the release is refused because B is not the stored blocker. blocked stays true and no unblock event fires. A second case is B simply leaving. Today its exit releases the block. With the option on, that exit is ignored and only A's exit, or A's own contact moving out of the cone, clears it.

I want this as an opt-in public field on the component, off by default. The existing mission tests check that the Runner and Moored ships go from blocked to unblocked. Ships in scenes may also depend on the eager release to get unstuck. Changing the default would change behaviour nobody asked to change. A plain public bool shows up in the inspector, like the other per-component settings in this code base probably do, and needs no wiring in Ship.cs.

The release logic is currently copied six times: two collision callbacks, two trigger callbacks and two exit callbacks. The new rule is "release only if blocked and, when the option is on, only if this object is the blocker". Copying that rule six more times would invite the copies to drift. So I am folding the six copies into one private helper, ReleaseBlock, which takes the Transform of the object the callback is handling. It returns early when not blocked. It also returns early when the option is on, collisionTransform is still alive, and the passed transform is a different object. Otherwise it clears blocked and raises OnMovementUnblocked, the same two steps each copy does today.

One alternative the code suggests is to check only in the exit callbacks, since the exits are the most obvious wrong release. That would leave the stay case above, a side contact from B releasing A's block, exactly as bad as before. That is the frequent case, because stay fires every step. Another alternative is to keep a set of all objects currently in the cone. That is more than the option needs, and it would change how collisionTransform is used by Update. The single stored blocker is already there and is what the new rule compares against.

With the option off, the helper reduces to "if blocked, clear it and raise the event". That is character for character the behaviour of each replaced block. The exit callbacks keep their lack of a layer check: they call the helper for any object, and the helper releases whenever blocked, as now. With the option on, an exit from something outside the ship and terrain layers can never match collisionTransform, because only those layers ever write it. So it is ignored naturally.

The collisionTransform null check in the helper is deliberate. If the blocker has been destroyed, the stored Transform compares equal to null. Without that guard, the option would refuse every release until Update runs. With the guard, any contact may release a block whose owner is gone, which is what Update would do in a moment anyway. Update itself stays as it is, since its condition does not depend on the option.

There is an edge case with two objects in the cone. If A blocks and then B's contact also lands inside the cone, the blocking branch overwrites collisionTransform with B. After that only B can release. If B then leaves while A is still ahead, B's exit releases. A's next stay callback then reports a bearing in the cone and blocks again. That is the same one-step gap the code has today, so the option does not make it worse. Tracking both is out of scope for this option.

I compare against c.gameObject.transform in every callback, because that is exactly the expression each blocking branch stores into collisionTransform. OnTriggerStay measures its angle from c.transform, which for a Collider is the same object. Still, using the stored expression keeps the comparison obviously consistent. For Collision, the gameObject seen in enter, stay and exit for one pair is probably the same object throughout, so the match holds across the contact's life.

Some comments have to change to stay true. The header says the exit callbacks clear the flag. The inline comment in OnCollisionEnter says any earlier block is released for side and rear contacts. Both are now true only when the option is off. I am amending both to say that with the option on only the blocking object releases. The new field and helper get doc comments in the same summary style as the rest of the class.

Events keep their order inside each callback. OnSideCollision is still raised before any release, and OnMovementBlocked still comes before blocked is set. No delegate signature or event name changes. So the subscriptions in Ship.cs compile and receive the same arguments as today. The private field name blocked is unchanged as well. That matters because the mission tests read it by name through their Get helper.

For tests, I would keep the existing Runner and Moored expectations untouched, since they run with the default. I would add a case with the option on: a ship blocked by one object, with a second object in side contact. The test should check that blocked stays true while the side contact persists and after it ends. It should then become false once the blocking object moves away. A mirror case with the option off should show the current eager release. A third case should destroy the blocker with the option on and check that blocked falls to false, through either the null guard or Update.

@@ -5,6 +5,8 @@
  * and sets blocked, raises OnSideCollision, or clears blocked with OnMovementUnblocked. All
  * callbacks share the blocked flag, so an unblock event fires only on a change from blocked. The
  * exit callbacks also clear it, and so does Update once the blocking object has been destroyed.
+ * With releaseOnlyByBlocker set, only contacts and exits of the object that caused the block
+ * release it; other ships and terrain leave it in place.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     public event EmptyDelegate OnMovementUnblocked;
     public event MovementBlocked OnSideCollision;
 
+    /// <summary>
+    /// When set, a block is released only by the object that caused it, when that object moves
+    /// out of the front cone or stops touching this ship. Contacts and exits of other ships or
+    /// terrain then leave the block in place. Off by default, so any non-blocking contact or exit
+    /// releases the block.
+    /// </summary>
+    public bool releaseOnlyByBlocker = false;
+
     private _Ship myShip;
     private Transform myTransform;
     private bool blocked;
@@ -74,22 +84,15 @@
                 else
                 {
                     // Contacts outside the front cone either hit the side, which is reported, or
-                    // lie behind. In both cases any earlier block is released.
+                    // lie behind. In both cases an earlier block is released, unless
+                    // releaseOnlyByBlocker is set and this is not the object that caused it.
                     if (IsSideCollision(angle))
                     {
                         if (OnSideCollision != null)
                             OnSideCollision(angle);
                     }
 
-                    if (blocked)
-                    {
-                        blocked = false;
-
-                        if (OnMovementUnblocked != null)
-                        {
-                            OnMovementUnblocked();
-                        }
-                    }
+                    ReleaseBlock(c.gameObject.transform);
                 }
             }
         }
@@ -120,15 +123,7 @@
                             OnSideCollision(angle);
                     }
 
-                    if (blocked)
-                    {
-                        blocked = false;
-
-                        if (OnMovementUnblocked != null)
-                        {
-                            OnMovementUnblocked();
-                        }
-                    }
+                    ReleaseBlock(c.gameObject.transform);
                 }
             }
             else
@@ -145,15 +140,7 @@
 
     void OnCollisionExit(Collision c)
     {
-        if (blocked)
-        {
-            blocked = false;
-
-            if (OnMovementUnblocked != null)
-            {
-                OnMovementUnblocked();
-            }
-        }
+        ReleaseBlock(c.gameObject.transform);
     }
 
     void OnTriggerEnter(Collider c)
@@ -175,15 +162,7 @@
             }
             else
             {
-                if (blocked)
-                {
-                    blocked = false;
-
-                    if (OnMovementUnblocked != null)
-                    {
-                        OnMovementUnblocked();
-                    }
-                }
+                ReleaseBlock(c.gameObject.transform);
             }
         }
     }
@@ -205,29 +184,38 @@
             }
             else
             {
-                if (blocked)
-                {
-                    blocked = false;
-
-                    if (OnMovementUnblocked != null)
-                    {
-                        OnMovementUnblocked();
-                    }
-                }
+                ReleaseBlock(c.gameObject.transform);
             }
         }
     }
 
     void OnTriggerExit(Collider c)
     {
-        if (blocked)
-        {
-            blocked = false;
-
-            if (OnMovementUnblocked != null)
-            {
-                OnMovementUnblocked();
-            }
+        ReleaseBlock(c.gameObject.transform);
+    }
+
+    /// <summary>
+    /// Clears blocked and raises OnMovementUnblocked if movement is blocked. With
+    /// releaseOnlyByBlocker set, only the object stored in collisionTransform may release the
+    /// block; if that object has been destroyed the release is allowed, as Update would do.
+    /// </summary>
+    private void ReleaseBlock(Transform other)
+    {
+        if (!blocked)
+        {
+            return;
+        }
+
+        if (releaseOnlyByBlocker && collisionTransform != null && other != collisionTransform)
+        {
+            return;
+        }
+
+        blocked = false;
+
+        if (OnMovementUnblocked != null)
+        {
+            OnMovementUnblocked();
         }
     }
 
